When a meeting ends, requests to present that nobody has answered yet stay in the pending list. They belong to a meeting that no longer exists, but the user can still accept one. That sends an accept for a dead meeting and also turns down every other waiting request, including a fresh invitation.

However a meeting ends, its unanswered requests to present should be rejected and leave the pending list, and listeners should be told that the list has changed. Meeting invitations must stay pending and answerable, since they do not depend on the meeting that ended.

The pending dictionary maps each MeetingRequest to a bare Action<bool>, and the only code that empties it is the answering code. When the session says the meeting is over, MeetingOnMeetingEnded clears LastViewingInfo and raises MeetingEnded, but it never looks at _pendingMessages. A request to present that arrived during the meeting therefore outlives it, and GetPendingMeetingRequests keeps handing it out.

That is more than a stale row on a screen. AnswerRequest treats all pending requests alike: if the response is true and other entries remain, it collects all their callbacks for rejection and clears the dictionary. Accepting a leftover request to present therefore costs the user any real invitation that happens to be waiting, on top of sending a true reply for a meeting that is gone.

Take a request to present with ID "g1" and an invitation with ID "i1", both pending when the meeting ends. Today both keys are still there afterwards. If the user then answers "g1" with true, the loop picks g1's callback, the key is removed, the count is 1, and i1's callback lands in autoRejectedRequests while the dictionary is cleared. The dead request is accepted and the live invitation is turned down, which is the reverse of what anyone wants.

With the new behaviour, the end of the meeting takes "g1" out and calls its callback with false, while "i1" stays. Answering "i1" with true then finds a dictionary that is empty once i1 itself is removed, so nothing else gets rejected and only i1's callback runs. Answering "g1" late matches no key in the loop, so no callback is picked for it and "i1" is untouched.

The cause is that nothing stored next to the callback says which requests depend on the current meeting. The type is known in the first AddMessage overload, where it goes into the MeetingRequest constructor, but the dictionary value is only the callback. I keep the type beside the callback in a small private class, PendingMessage, with a BelongsToMeeting property that is true for anything other than an invitation. That spares me from depending on how MeetingRequest exposes its own type, and the key stays exactly what listeners already receive.

Clearing the whole dictionary when a meeting ends would be shorter, but wrong. An invitation can come from another host while a meeting is running, and the end of that meeting is precisely when the user is free to accept it. Filtering on the type is what makes this fix safe, so it deserves the extra class.

I also considered removing the expired requests silently. Each one carries a callback that something is probably waiting on, and the answering code already replies false to requests it discards when another is accepted. Following that rule means every stored request still gets exactly one reply. The reply is false, and the field's own comment says true means accept, so this counts as a refusal.

There are three places where the end of a meeting passes through this class. MeetingOnMeetingEnded is the session telling us. EndCurrentMeeting and MeetingOnMeetingIdle are our side calling _meeting.EndMeeting(). The session probably raises its ended event after those calls too, but the comment on EndCurrentMeeting already allows for a session that reports no role change, so I would rather not lean on that. It also makes sense to refuse before EndMeeting, while the session still has a meeting in which to deliver the reply.

Calling the helper twice for one meeting is harmless. The first call removes the matching entries under the lock, so a second call collects nothing and returns before it raises an event, logs or replies. A meeting that ends with no requests to present waiting therefore causes no extra MeetingRequestsUpdated notification either.

Locking follows what the class does already. Finding and removing the entries happens under the lock on _pendingMessages, and notifications and replies run after it is released. If the user answers a request at the very moment the meeting ends, whichever thread gets the lock first takes the entry, and the other no longer finds it, so a request cannot be both accepted and refused. The matching entries are copied with ToList before removal, because removing from the dictionary while enumerating it would be an error on this platform.

The order inside MeetingOnMeetingEnded matters to listeners. LastViewingInfo is cleared first so that whoever reacts to MeetingEnded does not see old data, and the pending list should get the same treatment. I reject the requests between those two steps, so a listener that asks for the pending requests while handling MeetingEnded gets only the invitations. A listener to MeetingRequestsUpdated hears of the shorter list just before that.

One risk is that a reply callback which throws would now stop MeetingEnded from being raised, or stop EndMeeting from being reached. The answering code runs the same callbacks with no protection, so I do not add a catch that would hide a fault here. Whether the session accepts a reply from inside its own ended event still has to be checked; it probably just sends or queues a message.

Storing PendingMessage values touches every place that reads the dictionary's values. In AnswerRequest the loop variable needs the new value type, the chosen callback comes from Reply, and the list for automatic rejection is a projection of the Reply members. Its rule stays as it is: accepting one request still rejects everything else that is pending at that moment.

A test with a fake IMeeting should pin down the mixed case: one presenting request and one invitation pending, raise MeetingEnded, then check that the presenting callback got its refusal once, that the invitation callback was not called, and that the pending list holds only the invitation when MeetingEnded reaches a listener. A second test should call EndCurrentMeeting and check that the refusal comes before EndMeeting, and that a later ended event does not repeat it. The idle path deserves the same check. A last one should end a meeting with only an invitation waiting and see no MeetingRequestsUpdated event.

@@ -3,7 +3,8 @@
  * session's events and Stop removes those subscriptions. Each handler converts session types into
  * this program's meeting types and raises a matching event of its own. An invitation or presenting
  * request is either answered at once when auto-accept is on, or stored in _pendingMessages with
- * its reply callback; AnswerRequest later runs that callback. Role and roster queries turn the
+ * its reply callback; AnswerRequest later runs that callback. Presenting requests still waiting
+ * when the meeting ends are rejected, while invitations stay pending. Role and roster queries turn the
  * session's callback APIs into blocking calls by waiting on a ManualResetEvent, and presenter
  * changes are gated by CanChangePresenter, which checks roster order, member status and
  * IsExternal.
@@ -44,10 +45,43 @@
         readonly IMeeting _meeting;
         readonly IIxrinixAddressBookManager _addressBookManager;
         /// <summary>
-        /// Requests waiting for a user answer, each mapped to the callback that sends the reply
-        /// (true means accept). Every access locks on this dictionary itself.
-        /// </summary>
-        readonly Dictionary<MeetingRequest, Action<bool>> _pendingMessages;
+        /// Requests waiting for a user answer, each mapped to its type and the callback that sends
+        /// the reply (true means accept). Every access locks on this dictionary itself.
+        /// </summary>
+        readonly Dictionary<MeetingRequest, PendingMessage> _pendingMessages;
+
+        /// <summary>
+        /// What is kept for a request until it is answered by the user or expires with the meeting.
+        /// </summary>
+        private class PendingMessage
+        {
+            readonly MeetingRequestType _type;
+            readonly Action<bool> _reply;
+
+            public PendingMessage(MeetingRequestType type, Action<bool> reply)
+            {
+                _type = type;
+                _reply = reply;
+            }
+
+            /// <summary>
+            /// Sends the answer to the remote side; true means accept.
+            /// </summary>
+            public Action<bool> Reply
+            {
+                get { return _reply; }
+            }
+
+            /// <summary>
+            /// True for requests that only make sense inside the current meeting. An invitation is
+            /// for another meeting, so it outlives the current one.
+            /// </summary>
+            public bool BelongsToMeeting
+            {
+                get { return _type != MeetingRequestType.MeetingInvitation; }
+            }
+        }
+
         /// <summary>
         /// Written by SetAutoAcceptMeetingRequests and read by the three request handlers without a
         /// lock.
@@ -97,7 +131,7 @@
             // Starts as a value none of the translations produce, so the first role reported
             // always raises MeetingRoleChanged, including None.
             _lastMeetingRole = (MeetingRole) (-1);
-            _pendingMessages = new Dictionary<MeetingRequest, Action<bool>>();
+            _pendingMessages = new Dictionary<MeetingRequest, PendingMessage>();
         }
 
         /// <summary>
@@ -193,10 +227,12 @@
         }
 
         /// <summary>
-        /// When the session reports the meeting idle, the meeting is ended right away.
+        /// When the session reports the meeting idle, the waiting presenting requests are rejected
+        /// and the meeting is ended right away.
         /// </summary>
         void MeetingOnMeetingIdle()
         {
+            RejectPresentingRequests();
             _meeting.EndMeeting();
         }
 
@@ -318,7 +354,7 @@
         {
             var message = new MeetingRequest(type) {Name = name, Location = location, Hostname = hostname};
 
-            AddMessage(action, message);
+            AddMessage(new PendingMessage(type, action), message);
         }
 
         /// <summary>
@@ -326,13 +362,42 @@
         /// code does not run while the lock is held. Dictionary.Add throws if an equal key is
         /// already present.
         /// </summary>
-        private void AddMessage(Action<bool> action, MeetingRequest req)
+        private void AddMessage(PendingMessage pending, MeetingRequest req)
         {
             lock (_pendingMessages)
             {
-                _pendingMessages.Add(req, action);
+                _pendingMessages.Add(req, pending);
             }
             OnMeetingRequestsUpdated();
+        }
+
+        /// <summary>
+        /// Called when the meeting ends. Removes every pending request that belongs to that meeting
+        /// and answers it with false; invitations stay pending. Does nothing, and raises no event,
+        /// when no such request is waiting, so it is safe to call more than once per meeting.
+        /// </summary>
+        private void RejectPresentingRequests()
+        {
+            var expiredRequests = new List<Action<bool>>();
+
+            lock (_pendingMessages)
+            {
+                // Copied with ToList because entries are removed inside the loop.
+                foreach (var expired in _pendingMessages.Where(kvp => kvp.Value.BelongsToMeeting).ToList())
+                {
+                    _pendingMessages.Remove(expired.Key);
+                    expiredRequests.Add(expired.Value.Reply);
+                }
+            }
+
+            if (expiredRequests.Count == 0) return;
+
+            // As in AnswerRequest, listeners hear of the changed list before any reply is sent, and
+            // the replies run outside the lock.
+            OnMeetingRequestsUpdated();
+
+            Log.Debug("Meeting is ending. Rejecting {0} pending presenting request(s)", expiredRequests.Count);
+            foreach (var reply in expiredRequests) reply(false);
         }
 
         void MeetingOnMeetingRosterUpdated(MeetingRoster meetingRoster)
@@ -347,6 +412,8 @@
             // Cleared first so that listeners reacting to MeetingEnded no longer see the old
             // viewing info.
             LastViewingInfo = null;
+            // Likewise, they should find only invitations among the pending requests.
+            RejectPresentingRequests();
             MeetingEnded(endMeetingReason);
         }
 
@@ -385,10 +452,10 @@
             {
                 MeetingRequest responded = null;
 
-                foreach (KeyValuePair<MeetingRequest, Action<bool>> kvp in _pendingMessages.Where(kvp => kvp.Key.ID == requestId))
+                foreach (KeyValuePair<MeetingRequest, PendingMessage> kvp in _pendingMessages.Where(kvp => kvp.Key.ID == requestId))
                 {
                     responded = kvp.Key;
-                    messageAction = kvp.Value;
+                    messageAction = kvp.Value.Reply;
                     break;
                 }
 
@@ -399,7 +466,7 @@
                     // If we are accepting the request, go ahead and clear out the others
                     if (response && _pendingMessages.Count > 0)
                     {
-                        autoRejectedRequests = _pendingMessages.Values.ToList();
+                        autoRejectedRequests = _pendingMessages.Values.Select(m => m.Reply).ToList();
                         _pendingMessages.Clear();
                     }
                 }
@@ -519,11 +586,13 @@
 
         /// <summary>
         /// Reports None to listeners before ending the session, so they see the role change even if
-        /// the session reports none.
+        /// the session reports none. Waiting presenting requests are rejected while the session
+        /// still has the meeting.
         /// </summary>
         public void EndCurrentMeeting()
         {
             OnMeetingRoleChanged(MeetingRole.None);
+            RejectPresentingRequests();
             _meeting.EndMeeting();
         }
 
